When a customer payment has a routing number or amount that is not a number, PrintPpdRecord still writes its line to the ACH file but leaves the bad value out of the hash or debit total, so the control totals disagree with the entries. A routing number of the wrong length is dropped without a word. We want a payment that cannot be counted kept out of the file entirely, with ErrorMessage giving the reason and the payment's reference number for every one left out. Messages from one file must not carry over to the next. Valid payments must come out exactly as now.

PrintPpdRecord has two ways of dealing with a bad payment, and neither tells anyone. If the customer routing number is not exactly 9 characters, it returns at once. If the routing number has the right length but its first 8 characters do not convert, or the amount does not convert, the exception lands in an empty catch. By then the line is already written, as the comments beside those catches admit, so the entry sits in the file without its share of the hash or the debit total.

The second case is the more harmful one. The totals exist so that the receiving side can check the entries against them, and a file that contradicts itself may be turned away as a whole. The cause is order: the values are converted only after the line is out, when the only choices left are to throw or to carry on with wrong sums. Converting first removes that dilemma.

The length check does not protect against this as well as it seems to. The caller pads the routing number on the left to 9 characters with spaces, so a missing number arrives as nine spaces and passes. Only a number that is too long trips the check on that path. The amount is padded with zeros to 10 characters, so a negative figure can arrive as something like "00000-1250", which does not convert either.

Take a payment with nine spaces for routing and an amount of "0000012500". Today the line is written, the hash gets nothing because eight spaces are not a number, and the debit total still grows by 12500. With the new check, TryParse fails on those eight spaces before any writing, the hash and debit total stay where they are, and ErrorMessage says "Customer routing number is not a number, payment left out: " followed by the reference number.

Now take routing "123456789" with amount "00000-1250". Today 12345678 goes into the hash, the amount is ignored, and the line is still in the file. Under the new lines the amount check fails and neither sum moves. With a good amount of "0000012500" the same routing number adds 12345678 and 12500, exactly as before, because TryParse reads whole numbers by the same default rules as the Convert calls. One input differs: Convert.ToInt64 turns a null amount into 0, while TryParse refuses it. A payment with no amount should not be sent, so I want that refusal.

I considered letting PrintPpdRecord throw. That would end a run over one bad payment, and callers of this class are used to reading ErrorMessage, which the caller already does after InitMembers. Changing the return type to a bool is another option, but it carries no reason. Keeping void and reporting through the existing property leaves every present call compiling, and a caller that ignores the property still gets a file whose debit entries agree with their sums.

Several payments in one file can be bad, so a plain assignment would keep only the last reason. A small helper, AddEntryError, starts the message if there is none and otherwise puts the new one on its own line. It ends each message with the reference number, which is our own internal identifier and enough to find the payment. I leave the routing and account numbers out of the text, since the message may well end up on a screen or in a log.

Using ErrorMessage for skipped payments has a side effect to settle. If one instance writes a second file, a message about a payment in the first would still be there after the next InitMembers, and a caller that tests for null would take a good opening for a failure. So InitMembers now sets the message to null before it does anything that can fail. The summary on the property has to change with it, because it says that only InitMembers and PrintFileHeader set the value and limits its promise to a fresh instance.

I keep the accepted range as it is. Only the first 8 characters are tested, so "12345678X" still goes through, and a leading space still converts when digits follow it. Tightening either would be a separate decision about what counts as a valid routing number, and it could refuse payments that go out today. Whether the calling code marks a payment as sent without looking at ErrorMessage afterwards still has to be checked, since it would need to read the property once the entries are done.

A test should set up a good payment, one with blank routing, one with ten characters of routing and one with a bad amount, then compare the file with the totals. Only the good line should be present, the hash and debit total should be its own, and ErrorMessage should hold three lines with the three reference numbers. A second InitMembers on the same instance should leave the property null when the file opens properly.

@@ -79,8 +79,9 @@
 			set{_FileIdModifier = value;}
 		}
 		/// <summary>
-		/// Only InitMembers and PrintFileHeader set this. On a fresh instance, a null value after
-		/// InitMembers means the file was opened and both headers were written.
+		/// InitMembers clears this when it starts, so a null value after InitMembers means the file
+		/// was opened and both headers were written. After that, PrintPpdRecord adds one line for
+		/// each payment it leaves out of the file.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -142,6 +143,8 @@
 				// Resetting the count makes the first entry of the new file get trace suffix
 				// 000001.
 				_RecordCount = 0;
+				// A message left from an earlier file must not look like a failure of this one.
+				_ErrorMessage = null;
 			
 				try
 				{
@@ -277,15 +280,29 @@
 		}
 		/// <summary>
 		/// Writes one debit entry from the current customer properties, then adds it to the running
-		/// count, hash and debit total. A customer routing number that is not exactly 9 characters
-		/// skips the entry silently, with no trace number and no totals. "C" selects transaction
-		/// code 27, a checking debit, and any other value gives 37, a savings debit.
+		/// count, hash and debit total. A customer routing number that is not exactly 9 characters,
+		/// or a routing number or amount that cannot be read as a number, leaves the entry out, with
+		/// no trace number and no totals, and adds the reason to ErrorMessage. "C" selects
+		/// transaction code 27, a checking debit, and any other value gives 37, a savings debit.
 		/// </summary>
 		public void PrintPpdRecord(string bankAcccountType)
 		{
+			int hashPart = 0;
+			long amount = 0;
+			string problem = null;
+
 			//Is this an entry that can be sent?
 			if(_CustomersRoutingNumber.Length != 9)
+				problem = "Customer routing number is not 9 characters long";
+			else if(!int.TryParse(_CustomersRoutingNumber.Substring(0, 8), out hashPart))
+				problem = "Customer routing number is not a number";
+			else if(!long.TryParse(_AmountOfTransaction, out amount))
+				problem = "Amount is not a whole number";
+			if(problem != null)
+			{
+				AddEntryError(problem);
 				return;
+			}
 
             //record type code
             ppdDetailRecord.recordType = "6";
@@ -326,24 +343,10 @@
 
 			//keep track of the entry count
 			//the entry hash is just the sum of the customers routing number	
-			try
-			{
-                //take the first 8 chars of the customers routing num
-                string tempString = _CustomersRoutingNumber.Substring(0, 8);
-                // The first 8 digits of each receiving routing number are added, so "123456789"
-                // adds 12345678. A non-numeric value throws and is skipped, which leaves the hash
-                // unchanged even though the line was already written.
-                int tempNum = Convert.ToInt32(tempString);
-                _EntryHash += tempNum;
-			}
-			catch(Exception){}
-			try
-			{
-				// A failed amount parse is ignored the same way, so that entry is in the file but
-				// missing from the debit total and from the offset credit built from it.
-				_TotalDebits += Convert.ToInt64(_AmountOfTransaction);
-			}
-			catch(Exception){}
+			// The first 8 digits of each receiving routing number are added, so "123456789" adds
+			// 12345678. Both values were read before the line was written, so neither can fail here.
+			_EntryHash += hashPart;
+			_TotalDebits += amount;
 		}
 		/// <summary>
 		/// Writes one balancing credit, transaction code 22, to the club's own account for the sum
@@ -475,6 +478,18 @@
 			// Closing flushes the buffered StreamWriter, and until this call the file on disk may
 			// be incomplete.
 			_OutputFileWriter.Close();
+		}
+
+		/// <summary>
+		/// Adds a line to ErrorMessage for the current payment, keeping the lines already there.
+		/// </summary>
+		private void AddEntryError(string problem)
+		{
+			string message = problem + ", payment left out: " + _ReferenceNumber;
+			if (_ErrorMessage == null)
+				_ErrorMessage = message;
+			else
+				_ErrorMessage += Environment.NewLine + message;
 		}
 
 		//Members
